The follow-up checks that decide the lane-change penalty after a zone is entered always run at fixed times: 7 s after an early judgement, and 10 s and 17 s otherwise. Each zone should be able to set these waits in the inspector, with today's timings kept as the defaults.

When the car enters a zone whose number differs from CRvarOut, OnTriggerEnter compares the zone numbers and reads imt5's arrow lights and timers. If the timer for the lit arrow is at or above 0, it calls Gamjum(33) and schedules CharoC after 7 s. If it is at or below 0, it schedules CharoC at 10 s and again at 17 s. CharoC only passes 34 if, when it runs, the lit arrow's timer has fallen to -10 or below. These three delays are literals. The outcome of a check therefore depends on when CharoC runs. A zone that is short, or a road layout that needs more time, cannot change that timing without changing the code for every zone.

I want to add three public float fields next to the other tuning values: CharoCDelayRun at 7f, CharoCDelayFirst at 10f and CharoCDelaySecond at 17f. The Invoke calls will read these fields in place of the literals. The class is Serializable and already exposes per-zone values such as mytimer62, so inspector fields suit it. A single multiplier would be simpler, but it could not move the two late checks independently. Because the defaults match the current literals, zones that are built from code with only imt4, imt5 and CharoColl set behave exactly as they do now.

The comment above the timer branches names 7 s, 10 s and 17 s. I have to reword it to point at the fields and give those numbers as the defaults. Otherwise it becomes false as soon as someone changes a value. Exiting the zone still cancels this zone's pending CharoC calls, so a delay longer than the car's stay means that check never runs. I will leave it that way. Zero or negative values still go straight to Invoke, which Unity treats as running at the next update.

Take an example where the car enters a higher-numbered zone with arrowlight2 at 1 and mytimerArrow2 at 3. Today that gives Gamjum(33) and a CharoC at 7 s. With the defaults it gives the same. With CharoCDelayRun set to 5, CharoC runs at 5 s. If mytimerArrow2 is exactly 0, both branches still fire, giving CharoC at 7, 10 and 17 s by default. A test should pin down that the default field values reproduce these times and that changing a field moves the scheduled check.

@@ -29,6 +29,14 @@
 	public float mytimer62 = 4f;
 
 	public int k = 0;
+
+	// Seconds before CharoC rechecks after Gamjum(33).
+	public float CharoCDelayRun = 7f;
+
+	// Seconds before the first and second CharoC checks when the arrow timer has run out.
+	public float CharoCDelayFirst = 10f;
+
+	public float CharoCDelaySecond = 17f;
 
 	public void Start()
 	{
@@ -69,28 +77,29 @@
 					imt4.Gamjum(32);
 				}
 			}
-			// If the arrow timer is at or above 0, this calls Gamjum(33) and rechecks after 7 s.
-			// At or below 0, the later branch schedules CharoC at 10 s and 17 s instead. At
+			// If the arrow timer is at or above 0, this calls Gamjum(33) and rechecks after
+			// CharoCDelayRun (7 s by default). At or below 0, the later branch schedules CharoC
+			// after CharoCDelayFirst and CharoCDelaySecond (10 s and 17 s by default) instead. At
 			// exactly 0, both branches run.
 			if (imt4.CRvarIn - imt4.CRvarOut > 0 && !(imt5.mytimerArrow2 < 0f) && imt5.arrowlight2 == 1 && imt4.CRvarOut != 0 && imt4.GvarOut != 701)
 			{
 				imt4.Gamjum(33);
-				Invoke("CharoC", 7f);
+				Invoke("CharoC", CharoCDelayRun);
 			}
 			if (imt4.CRvarIn - imt4.CRvarOut < 0 && !(imt5.mytimerArrow1 < 0f) && imt5.arrowlight1 == 1 && imt4.CRvarOut != 0 && imt4.GvarOut != 701)
 			{
 				imt4.Gamjum(33);
-				Invoke("CharoC", 7f);
+				Invoke("CharoC", CharoCDelayRun);
 			}
 			if (imt4.CRvarIn - imt4.CRvarOut > 0 && !(imt5.mytimerArrow2 > 0f) && imt5.arrowlight2 == 1 && imt4.CRvarOut != 0 && imt4.GvarOut != 701)
 			{
-				Invoke("CharoC", 10f);
-				Invoke("CharoC", 17f);
+				Invoke("CharoC", CharoCDelayFirst);
+				Invoke("CharoC", CharoCDelaySecond);
 			}
 			if (imt4.CRvarIn - imt4.CRvarOut < 0 && !(imt5.mytimerArrow1 > 0f) && imt5.arrowlight1 == 1 && imt4.CRvarOut != 0 && imt4.GvarOut != 701)
 			{
-				Invoke("CharoC", 10f);
-				Invoke("CharoC", 17f);
+				Invoke("CharoC", CharoCDelayFirst);
+				Invoke("CharoC", CharoCDelaySecond);
 			}
 		}
 		// This is checked on every entry. Uturn clears GvarOut after 5 s, so later entries are
